When a test gets something wrong, the helper that builds maps, opens levels and reaches into scripts fails with bare framework errors that say nothing useful. An unknown map character gives a key-not-found error with no row or column. Rows of different widths silently make a broken image. A misspelt field name, or asking for the player when none is in the scene, gives a null-reference error. Two levels with the same name quietly overwrite each other. Each of these should fail at once, with a message that names the map, cell, type or field at fault, so a broken test is quick to fix.

This class is the only bridge between the tests and the game. It turns maps written as strings into PNG files, starts the game, and offers reflection helpers to read and set private fields. Every test goes through it, so its failures are what a test writer sees first when a map or a field name is wrong. Right now those failures come from deep inside the framework and carry no context.

Take the map writer first. `Write` looks each character up with `colors[c]`. A typo such as a lowercase 'e' instead of 'E', or a tab, throws a KeyNotFoundException that names the character but not where it is. Worse, `Write` takes the image width from `rows[0].Length` and the height from `rows.Length`, but it never checks that every row has that width. With rows "#####", "#@ #", "#####" it writes 14 pixels' worth of bytes for a 5 by 3 image. At best the image writer reads past the data. At worst the level is quietly shifted and the test fails for a reason that has nothing to do with what it checks. An empty map fails with an IndexOutOfRangeException from `rows[0]`.

I want `Write` to walk the rows with indices, so it can say where a problem is. It should reject an empty map, reject a row whose width differs from row 0 and give both widths, and reject an unknown character. For the unknown character the message gives column, row and path, and lists the known characters so the fix is obvious. I use `TryGetValue` rather than catching the KeyNotFoundException. The lookup already sits in the loop, and a try/catch would lose the position unless I kept indices anyway. The known characters come from `string.Concat(colors.Keys)`. That keeps the message correct when the table grows, and it needs nothing beyond System, which is already imported. I throw ArgumentException with `nameof(rows)`, because the rows argument is what is wrong.

For the example above, the current code hands 42 bytes to `WritePng` for a 15-pixel RGB image. With the new check the call throws "Row 1 of the map for …/level.png is 4 cells wide, but row 0 is 5" before any file is written. For a map with "#e #" in row 1, the current code throws a KeyNotFoundException about the key 'e'. The new code names column 1 of row 1 and lists the table of known cells.

The constructor writes every level to `Levels/<name>.png`. If two levels share a name, the second `File.Create` silently replaces the first. The menu then shows fewer levels than the test passed, and a test that clicks by position opens the wrong map. A HashSet of names checked before each `Write` catches this. The game already reports problems on its own side, such as "Not one player on level Levels/b.png", and those tests pass distinct names, so the new check cannot change what they see.

The reflection helpers are the next weak spot. `PrivateField` returns whatever `GetField` gives. For a misspelt name, or a field that was renamed or made public, that is null, and the next `GetValue` or `SetValue` throws a NullReferenceException. The test writer then has to guess which of the names in the line was wrong. I make `PrivateField` throw a MissingFieldException that names the type and says it has no private instance field of that name. That covers both causes: a wrong name, or a field that is no longer private or no longer an instance field. It also throws an ArgumentNullException when the object itself is null. Both `Field` and `SetField` go through `PrivateField`, so both get the message from one place.

`Field<T>` casts the boxed value with `(T)`. Asking for `Field<float>(player, "nbKills")` when the field is an int throws a bare InvalidCastException, because unboxing needs the exact type. I check `typeof(T).IsAssignableFrom(field.FieldType)` first. If it fails, I throw an InvalidCastException that names the field, its real type and the requested type. Reading an int field as int, which is what the fight tests do, passes the check unchanged.

`SetField` passes the value straight to `FieldInfo.SetValue`. That throws its own ArgumentException on a mismatch, but it does not say which field. Tests set counts such as `nbGoals` and `nbKills` with boxed ints. Passing `2L` or `"2"` by mistake should say that the field holds an int and was given a long or a string. For null I allow reference types and Nullable fields, and reject plain value types. For a non-null value I use `IsInstanceOfType`, which also accepts a boxed int for an int? field. Valid calls still end in the same `SetValue`.

`Player` does `Tagged("Player").GetComponent<Player>()`. When no level is open, because the test forgot to click into one or the level failed to load, this is a NullReferenceException on a one-line property. It should instead say that nothing is tagged Player and hint that no level is open. `Tagged` itself must keep returning null, since tests assert `Assert.Null(Play.Tagged("Bomb"))`. The check therefore goes in `Player` only.

`Cell` is used as `Play.Cell(Play.Tagged("Enemy"))`. When the tag is missing it fails on `go.transform`. An ArgumentNullException that says there is no object, and asks whether the tag was found, points the reader at the right line of the test. I leave `Until`, `Run` and `Screen` alone. `Until` already reports failure by returning false, and the tests assert on that, and what `Game.Run` returns is the game's own business.

None of this changes what correct calls get. Valid maps produce the same bytes in the same order. Distinct level names write the same files. Existing fields read and write the same values. `Player` and `Cell` return what they did whenever there is something to return. Only calls that already failed or silently went wrong now fail, with a clear message. The summaries on `Field` and `SetField` stay true as written.

A test of the helper itself should pin down a few cases. `Play.Write` with rows of widths 5 and 4 throws an ArgumentException that mentions both widths. An unknown character reports its column and row. `new Play(("a", m), ("a", m))` throws before the game starts. `Play.Field<int>(player, "nbKils")` throws a MissingFieldException naming the type. `Play.Field<float>` on an int field throws an InvalidCastException that names both types.

@@ -23,7 +23,11 @@
 	public Play(params (string name, string[] rows)[] levels) {
 		string dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid());
 		Directory.CreateDirectory(Path.Combine(dir, "Levels"));
+		HashSet<string> names = new HashSet<string>();
 		foreach((string name, string[] rows) in levels) {
+			if(!names.Add(name)) {
+				throw new ArgumentException("Level \"" + name + "\" is given twice; its second map would replace the first", nameof(levels));
+			}
 			Write(Path.Combine(dir, "Levels", name + ".png"), rows);
 		}
 		Directory.SetCurrentDirectory(dir);
@@ -36,10 +40,20 @@
 	}
 
 	public static void Write(string path, string[] rows) {
+		if(rows.Length == 0 || rows[0].Length == 0) {
+			throw new ArgumentException("The map for " + path + " has no cells", nameof(rows));
+		}
 		List<byte> data = new List<byte>();
-		foreach(string row in rows) {
-			foreach(char c in row) {
-				data.AddRange(colors[c]);
+		for(int y = 0; y < rows.Length; y++) {
+			string row = rows[y];
+			if(row.Length != rows[0].Length) {
+				throw new ArgumentException("Row " + y + " of the map for " + path + " is " + row.Length + " cells wide, but row 0 is " + rows[0].Length, nameof(rows));
+			}
+			for(int x = 0; x < row.Length; x++) {
+				if(!colors.TryGetValue(row[x], out byte[] color)) {
+					throw new ArgumentException("Unknown cell '" + row[x] + "' at column " + x + " of row " + y + " of the map for " + path + "; known cells are \"" + string.Concat(colors.Keys) + "\"", nameof(rows));
+				}
+				data.AddRange(color);
 			}
 		}
 		using(FileStream f = File.Create(path)) {
@@ -82,21 +96,42 @@
 	}
 
 	static System.Reflection.FieldInfo PrivateField(object o, string name) {
-		return o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if(o == null) {
+			throw new ArgumentNullException(nameof(o), "No script to reach the field " + name + " of");
+		}
+		System.Reflection.FieldInfo field = o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if(field == null) {
+			throw new MissingFieldException(o.GetType().Name + " has no private instance field " + name);
+		}
+		return field;
 	}
 
 	/// <summary>A script's private field, for counts that the screen shows only at the level's end.</summary>
 	public static T Field<T>(object o, string name) {
-		return (T)PrivateField(o, name).GetValue(o);
+		System.Reflection.FieldInfo field = PrivateField(o, name);
+		if(!typeof(T).IsAssignableFrom(field.FieldType)) {
+			throw new InvalidCastException("Field " + o.GetType().Name + "." + name + " holds " + field.FieldType.Name + ", not " + typeof(T).Name);
+		}
+		return (T)field.GetValue(o);
 	}
 
 	/// <summary>Sets a script's private field, for counts that a test gives directly.</summary>
 	public static void SetField(object o, string name, object value) {
-		PrivateField(o, name).SetValue(o, value);
+		System.Reflection.FieldInfo field = PrivateField(o, name);
+		bool wrong = value == null
+			? field.FieldType.IsValueType && Nullable.GetUnderlyingType(field.FieldType) == null
+			: !field.FieldType.IsInstanceOfType(value);
+		if(wrong) {
+			throw new ArgumentException("Field " + o.GetType().Name + "." + name + " holds " + field.FieldType.Name + ", but was given " + (value == null ? "null" : value.GetType().Name), nameof(value));
+		}
+		field.SetValue(o, value);
 	}
 
 	/// <summary>The grid cell an object stands in: its x and z, rounded.</summary>
 	public static string Cell(GameObject go) {
+		if(go == null) {
+			throw new ArgumentNullException(nameof(go), "No object to find the cell of; was its tag found?");
+		}
 		return Mathf.RoundToInt(go.transform.position.x) + " " + Mathf.RoundToInt(go.transform.position.z);
 	}
 
@@ -104,5 +139,13 @@
 		return GameObject.FindGameObjectWithTag(tag);
 	}
 
-	public static Player Player { get { return Tagged("Player").GetComponent<Player>(); } }
+	public static Player Player {
+		get {
+			GameObject go = Tagged("Player");
+			if(go == null) {
+				throw new InvalidOperationException("No object is tagged Player; is a level open?");
+			}
+			return go.GetComponent<Player>();
+		}
+	}
 }
